The search panel for saved reports can hide public reports, which leaves only the user's own private ones. Without that filter, users get their own reports mixed with ownerless ones and reports shared by others, and admin and boss get the whole module. Nobody can list everything they own, private and shared together, so a shared report of one's own is hard to find in a busy module.

Please offer such a filter beside the existing checkbox. It should be off by default, refresh the list with the usual delay, and be unavailable while public reports are hidden, because it changes nothing then. Existing results must stay the same.

The list is narrowed by one switch today, `cbPublicAusblenden`. When it is checked, the query demands `sv.UserID` equal to the current user's ID and the low two bits of `sv.eZugriffsflag` equal to `BenutzerReport.PRIVAT`. That is two restrictions in one checkbox: ownership and privacy. A user who wants ownership alone has no way to ask for it.

When the checkbox is clear, the query goes to the other extreme. For anyone except admin and boss it admits rows with no owner, the user's own rows and every row that is not private. For admin and boss it adds no access condition, so the whole module comes back. In both cases a user's own shared reports are present, but nothing separates them from everybody else's.

An example makes the gap concrete. Take user ID 7 and five reports in one module: A is owned by 7 and private, B is owned by 7 and shared, C is owned by 9 and shared, D has no owner, and E is owned by 9 and private. With the checkbox clear, user 7 gets A, B, C and D. With it checked, user 7 gets only A. The answer A and B cannot be obtained through either setting.

The missing condition is simply the first half of the existing private filter: `sv.UserID=7` without the flag test. Under the new filter the example gives A and B. C and E fail on the owner, and D fails because comparing a NULL `UserID` with 7 does not yield true in SQL. Leaving ownerless reports out is right, since they belong to nobody. If admin ticks the filter, the list shrinks from the whole module to admin's own reports, which is probably where the filter helps most.

I considered changing what `cbPublicAusblenden` means, so that it would filter by owner only. That would alter results people already rely on, and its label, "öffentliche Berichte ausblenden", promises exactly what it does now. The state of that checkbox is also saved per user under `BerichtPublicAusblenden` and restored through `PublicAusblenden`, so a stored true would silently start to mean something else. A second checkbox leaves the old one and its saved value alone.

A combo with three visibility levels would be another way to model this. It would avoid any overlap between the two filters, but it would replace the checkbox behind `PublicAusblenden`, and that property would then need a mapping from a boolean to three states. That is too much disturbance for one extra condition.

The two checkboxes do overlap, so I need a rule for both being ticked. Own private reports are a subset of own reports, so in that state the private filter decides and the new one adds nothing. I test `cbPublicAusblenden` first, which keeps its SQL exactly as it is. I also disable the new checkbox while the old one is ticked, so the panel does not offer a choice without effect. Its tick is kept, and it applies again as soon as public reports are shown.

That disabling has to happen in `cbPublicAusblenden_CheckedChanged` before `sucheAktiviert` is examined. The flag is false while the `PublicAusblenden` setter assigns the checkbox, and that is how the saved setting arrives. If the enabled state were updated only when a search may start, a user whose saved value is true would open the panel with the new checkbox wrongly available.

In `SucheBeginnen` the access rule is currently an if and else-if chain that keeps extending `from`. A third case would fit there, but the rule would then mix two filters and a user-name check in the middle of assembling the query. I move it into `GetZugriffsBedingung`, which returns the condition with its trailing AND, or an empty string when the whole module is allowed. The search condition is still appended last, so every combination leaves a valid WHERE clause. The strings for the existing cases come out with the same content as before; only the ownership part is shared between them.

The new filter cannot reveal anything new. For ordinary users, own reports are already one of the three alternatives in the unfiltered condition, so requiring ownership only takes rows away. For admin and boss it narrows an unrestricted list.

The refresh should behave like the existing checkbox: start a 500 ms timer and leave it alone if it is already running. That start sequence exists both in `cbPublicAusblenden_CheckedChanged` and in `tbSuchText_TextChanged`, and a second checkbox would make a third copy. I put it into `VerzögerteSucheStarten` and use it from all three handlers. Typing a character and ticking the new checkbox within the same 500 ms therefore still ends in one search, which sees both inputs. `tbSuchText_TextChanged` still clears the result text immediately, before the timer is started.

I add a `NurEigeneBerichte` property that follows the same convention as `PublicAusblenden`: code that sets it does not trigger a search. The comment on `sucheAktiviert` names only one setter and one handler, so it has to cover both. Nothing restores or stores the new property yet. The filter therefore starts off each time the panel is created, and current users get the list they know. Remembering it per user would be the job of the form that already does so for the other checkbox, and it can use the property for that later.

For the layout, `cbPublicAusblenden` sits at x 88 with a width of 199, so it ends at 287. I place the new checkbox in the same row at x 296, which leaves a small gap, and a width of about 186 ends well inside the 552 pixels of the panel. The label is a German literal like its neighbour. Both checkboxes size themselves to their text, so it still has to be checked that a longer translation of the first label does not run into the second, and that the new label is picked up for translation at all.

A test should pin down the five-report example for user 7: A, B, C and D with no filter, A and B with the new one, and A alone with public reports hidden, whether or not the new one is ticked as well. The same data for admin should give all five reports unfiltered and only admin's own with the filter. Two more checks concern the panel itself. Setting `PublicAusblenden` to true from code must disable the new checkbox without starting the timer, and setting `NurEigeneBerichte` from code must not start it either.

@@ -1,7 +1,7 @@
 /*
  * Lists a module's saved user reports in a two-column list of number and description, and reloads
  * that list from the database when the search settings change. Typing in the search box or
- * toggling the checkbox starts a 500 ms timer whose Tick runs the search once, while changing the
+ * toggling either checkbox starts a 500 ms timer whose Tick runs the search once, while changing the
  * search-field combo searches at once. SucheBeginnen builds the SQL from the module, the user's
  * language and access rights and the search text. It reads all rows into items, then replaces the
  * list contents in one batch. InsertItem and UpdateListViewItem add or refresh single rows from a
@@ -64,9 +64,12 @@
 
     private global::WindowsControlLibrary.BaseControls.ZephirCheckBox cbPublicAusblenden;
 
-    /// <summary>
-    /// This is false only while the PublicAusblenden setter assigns the checkbox, so
-    /// cbPublicAusblenden_CheckedChanged does not start a search for that change.
+    private global::WindowsControlLibrary.BaseControls.ZephirCheckBox cbNurEigeneBerichte;
+
+    /// <summary>
+    /// This is false only while the PublicAusblenden or NurEigeneBerichte setter assigns its
+    /// checkbox, so cbPublicAusblenden_CheckedChanged and cbNurEigeneBerichte_CheckedChanged do
+    /// not start a search for that change.
     /// </summary>
     private bool sucheAktiviert = true;
 
@@ -101,6 +104,26 @@
         {
             sucheAktiviert = false;
             cbPublicAusblenden.Checked = value;
+            sucheAktiviert = true;
+        }
+    }
+
+    /// <summary>
+    /// Limits the list to the current user's own reports, private and shared alike. It has no
+    /// additional effect while PublicAusblenden is set, because then only the user's own private
+    /// reports are listed anyway. Like PublicAusblenden, setting it does not start a search.
+    /// </summary>
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool NurEigeneBerichte
+    {
+        get
+        {
+            return cbNurEigeneBerichte.Checked;
+        }
+        set
+        {
+            sucheAktiviert = false;
+            cbNurEigeneBerichte.Checked = value;
             sucheAktiviert = true;
         }
     }
@@ -143,6 +166,35 @@
         SucheBeginnen(tbSuchText.Text, cobSuchFelder.SelectedIndex);
     }
 
+    /// <summary>
+    /// Returns the condition that decides which of the module's reports are listed for the current
+    /// user, depending on the two checkboxes and the user name. The result is either empty or ends
+    /// with AND, because SucheBeginnen appends the search condition last.
+    /// </summary>
+    private string GetZugriffsBedingung()
+    {
+        string eigeneBerichte = "sv.UserID=" + WindowsControlLibrary.Benutzerverwaltung.User.Current.ID.ToString();
+        // Only the current user's rows whose access flag has low two bits equal to PRIVAT remain.
+        // This is checked first because it is the narrower of the two filters.
+        if (cbPublicAusblenden.Checked)
+        {
+            return eigeneBerichte + " AND (sv.eZugriffsflag & 3)=" + BenutzerReport.PRIVAT.ToString() + " AND ";
+        }
+        // All rows of the current user remain, whatever their access flag is. Ownerless rows drop
+        // out because their UserID is NULL.
+        if (cbNurEigeneBerichte.Checked)
+        {
+            return eigeneBerichte + " AND ";
+        }
+        // Without a filter, users other than admin and boss see ownerless rows, their own rows and
+        // non-private rows, while those two see the whole module.
+        if (WindowsControlLibrary.Benutzerverwaltung.User.Current.Username != "admin" && WindowsControlLibrary.Benutzerverwaltung.User.Current.Username != "boss")
+        {
+            return "(sv.UserID IS NULL OR " + eigeneBerichte + " OR (sv.eZugriffsflag & 3)<>" + BenutzerReport.PRIVAT.ToString() + ") AND ";
+        }
+        return "";
+    }
+
     private void SucheBeginnen(string search, int searchLocationIdx)
     {
         // Without a database connection, nothing is searched and the list keeps its items.
@@ -152,18 +204,8 @@
         }
         string select = "SELECT * ";
         string from = "FROM benutzerreport sv LEFT JOIN sprachtext s ON s.TexteID=sv.aBezeichnungSpracheID AND s.SprachID=" + user.Sprache.BasisSprachID.ToString() + " WHERE sv.ModulID=" + ((int)modul).ToString() + " AND ";
-        // Rows are always limited to the module. When checked, only the current user's rows whose
-        // access flag has low two bits equal to PRIVAT remain. Otherwise, users other than admin
-        // and boss see ownerless rows, their own rows and non-private rows, while those two see
-        // the whole module. Each part ends with AND because the search condition is appended last.
-        if (cbPublicAusblenden.Checked)
-        {
-            from = from + "sv.UserID=" + WindowsControlLibrary.Benutzerverwaltung.User.Current.ID.ToString() + " AND (sv.eZugriffsflag & 3)=" + BenutzerReport.PRIVAT.ToString() + " AND ";
-        }
-        else if (WindowsControlLibrary.Benutzerverwaltung.User.Current.Username != "admin" && WindowsControlLibrary.Benutzerverwaltung.User.Current.Username != "boss")
-        {
-            from = from + "(sv.UserID IS NULL OR sv.UserID=" + WindowsControlLibrary.Benutzerverwaltung.User.Current.ID.ToString() + " OR (sv.eZugriffsflag & 3)<>" + BenutzerReport.PRIVAT.ToString() + ") AND ";
-        }
+        // Rows are always limited to the module; the access condition narrows them further.
+        from += GetZugriffsBedingung();
         // Index 1 is the Nummer item, so only the report ID is searched; Alle Felder (0) or no
         // selection (-1) also searches aBezeichnung.
         if (searchLocationIdx == 1)
@@ -246,9 +288,31 @@
 
     private void cbPublicAusblenden_CheckedChanged(object sender, EventArgs e)
     {
-        // A running timer is not restarted, so several toggles within 500 ms lead to a single
-        // search that reads the checkbox state at tick time.
-        if (sucheAktiviert && !suchVerzögerungsTimer.Enabled)
+        // Hiding public reports already limits the list to the user's own ones, so the other
+        // checkbox is unavailable meanwhile. This also applies when the setter assigns the value.
+        cbNurEigeneBerichte.Enabled = !cbPublicAusblenden.Checked;
+        if (sucheAktiviert)
+        {
+            VerzögerteSucheStarten();
+        }
+    }
+
+    private void cbNurEigeneBerichte_CheckedChanged(object sender, EventArgs e)
+    {
+        if (sucheAktiviert)
+        {
+            VerzögerteSucheStarten();
+        }
+    }
+
+    /// <summary>
+    /// Starts the timer whose Tick runs the search. A running timer is not restarted, so several
+    /// changes within 500 ms lead to a single search that reads the text and the checkbox states
+    /// at tick time.
+    /// </summary>
+    private void VerzögerteSucheStarten()
+    {
+        if (!suchVerzögerungsTimer.Enabled)
         {
             suchVerzögerungsTimer.Interval = 500;
             suchVerzögerungsTimer.Start();
@@ -274,11 +338,7 @@
         // search runs 500 ms after the first keystroke of a burst, using the text as it is by
         // then.
         tbSearchResult.Text = "";
-        if (!suchVerzögerungsTimer.Enabled)
-        {
-            suchVerzögerungsTimer.Interval = 500;
-            suchVerzögerungsTimer.Start();
-        }
+        VerzögerteSucheStarten();
     }
 
     protected override void Dispose(bool disposing)
@@ -304,6 +364,7 @@
         this.chBemerkungen = new System.Windows.Forms.ColumnHeader();
         this.groupBox1 = new System.Windows.Forms.GroupBox();
         this.cbPublicAusblenden = new global::WindowsControlLibrary.BaseControls.ZephirCheckBox();
+        this.cbNurEigeneBerichte = new global::WindowsControlLibrary.BaseControls.ZephirCheckBox();
         this.tbSearchResult = new global::WindowsControlLibrary.SpecialControls.SuchergebnisLabel();
         this.tbSuchText = new global::WindowsControlLibrary.BaseControls.ZephirTextBox();
         this.label1 = new global::WindowsControlLibrary.BaseControls.ZephirLabel();
@@ -347,6 +408,7 @@
         this.chNummer.Width = 78;
         this.chBemerkungen.Text = "Bezeichnung";
         this.chBemerkungen.Width = 377;
+        this.groupBox1.Controls.Add(this.cbNurEigeneBerichte);
         this.groupBox1.Controls.Add(this.cbPublicAusblenden);
         this.groupBox1.Controls.Add(this.tbSearchResult);
         this.groupBox1.Controls.Add(this.tbSuchText);
@@ -367,6 +429,14 @@
         ((System.Windows.Forms.Control)(object)this.cbPublicAusblenden).Text = "öffentliche Berichte ausblenden";
         ((System.Windows.Forms.ButtonBase)(object)this.cbPublicAusblenden).UseVisualStyleBackColor = true;
         ((System.Windows.Forms.CheckBox)(object)this.cbPublicAusblenden).CheckedChanged += new System.EventHandler(cbPublicAusblenden_CheckedChanged);
+        ((System.Windows.Forms.Control)(object)this.cbNurEigeneBerichte).AutoSize = true;
+        ((System.Windows.Forms.Control)(object)this.cbNurEigeneBerichte).Location = new System.Drawing.Point(296, 48);
+        ((System.Windows.Forms.Control)(object)this.cbNurEigeneBerichte).Name = "cbNurEigeneBerichte";
+        ((System.Windows.Forms.Control)(object)this.cbNurEigeneBerichte).Size = new System.Drawing.Size(186, 19);
+        ((System.Windows.Forms.Control)(object)this.cbNurEigeneBerichte).TabIndex = 19;
+        ((System.Windows.Forms.Control)(object)this.cbNurEigeneBerichte).Text = "nur eigene Berichte anzeigen";
+        ((System.Windows.Forms.ButtonBase)(object)this.cbNurEigeneBerichte).UseVisualStyleBackColor = true;
+        ((System.Windows.Forms.CheckBox)(object)this.cbNurEigeneBerichte).CheckedChanged += new System.EventHandler(cbNurEigeneBerichte_CheckedChanged);
         ((System.Windows.Forms.Control)(object)this.tbSearchResult).Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Bottom;
         ((System.Windows.Forms.Control)(object)this.tbSearchResult).Location = new System.Drawing.Point(8, 72);
         ((System.Windows.Forms.Control)(object)this.tbSearchResult).Name = "tbSearchResult";
